The Facebook schedule capacity check treats a target time as taken only when another video sits at exactly that instant. A video thirty seconds away, or just across midnight, does not count as a clash, so a correction can be judged to fit almost on top of another post. Callers should be able to ask for a minimum spacing, from zero to one day, that also holds across local midnight and gives its own reason when broken. Where recent releases could fall inside the spacing, the answer must stay unknown. Callers that ask for no spacing must get today's results.

Assess answers one question: can a scheduled video move to a new time? Today it looks at the other unpublished videos whose schedule falls on the target's local day and calls a conflict when there are two or more of them, or when one has a ScheduledUtc equal to the new time. The second test is plain equality between two DateTime values, so a single second of difference is enough to pass it.

That makes the time test very narrow. Say the new time is 15:00:00 UTC on 10 June, the zone is UTC, now is some time on 9 June, and one other video is scheduled at 15:00:30. The list holds one entry, the count is below two and the times are not equal, so no conflict is reported. If the edge is exhausted and the records are consistent, the final step sets GraphScopeHasCapacity to true with OtherScheduledVideos at 1. Two videos half a minute apart are accepted as a good schedule.

The second weakness is the day filter. It drops every video on another local date before any time is compared. With a target of 00:05 on 11 June and another video at 23:55 on 10 June, the list is empty although the two are ten minutes apart. Comparing times more loosely inside the existing list would therefore fix only half the problem; the filter has to let near neighbours from the adjacent day through as well.

I want the spacing to be an optional last argument of Assess with a default of zero. The preflight code calls Assess with four arguments, and that call keeps compiling and keeps its meaning. Making a fixed spacing the new rule would be simpler, but it would turn existing approvals into conflicts without anyone choosing that, and nothing in this code suggests which value would be right. The limit of two videos per day stays as it is, since it is a separate rule.

The comparison goes into one small helper, Crowds, which takes the absolute gap and returns true when it is zero or smaller than the spacing. Keeping the zero case explicit matters: with a spacing of zero no gap is smaller, so without it the helper would not count an equal time as a clash. A gap equal to the spacing is allowed, which matches how people read a minimum: with fifteen minutes asked for, 15:15 next to 15:00 is fine and 15:14 is not.

Widening the filter means the list can hold videos that are not on the target day, and those must not count toward the daily limit. So I count the target-day entries separately and use that number both for the limit and for OtherScheduledVideos, whose meaning stays as it is. In the midnight example with a fifteen-minute spacing, the result is a confirmed conflict with OtherScheduledVideos at 0. That looks odd at first, but it is accurate, and the reason text explains it. In the 15:00:30 example the same spacing gives a confirmed conflict with the count at 1.

I keep the day test and the spacing test in the filter ahead of the grouping by id. The grouping drops an id whose remaining copies disagree on the time, and moving the day test after it would change which copies are compared, hence some results for callers who ask for no spacing. With zero spacing the extra half of the filter admits only a video at exactly the target time, which is on the target day anyway, so the list is identical to the present one.

Published videos need some care. The code already refuses to promise capacity for a target day of today, because release times of published videos are not established by this inventory. Spacing brings the same gap back just after midnight: at 23:58 on 10 June, a target of 00:05 on 11 June is on a later day, yet something released at 23:55 would sit inside a fifteen-minute spacing. So the answer also has to be unknown whenever the target is nearer to now than the spacing. The existing reason about today's releases fits, so I reuse it. With zero spacing, a target after now never meets the added test, and one before now is already turned away by the opening checks.

The spacing test belongs in the early conflict check as well as in the final capacity decision. The early check runs before the exhausted-edge test, so a near neighbour found in a partial read still proves a conflict, just as an equal time does now. The final decision builds its own list from the inventory, and it has to apply the same rule, or the two steps could disagree about the same schedule.

A broken spacing gets its own reason text. The present sentence says the day is full or the exact time is occupied, and neither is true when the only problem is a video ten minutes away. When the day is full or the time is equal, the present sentence still wins, so existing messages do not move even if a spacing was also passed.

For a negative spacing or one above a day I throw an ArgumentException instead of returning unknown. Unknown tells the caller that evidence is missing and suggests reading again, which would never help with a bad argument. One day is a sensible ceiling beside a rule that is itself counted per day, and zero can never trip the check.

Tests should first pin the default: an equal time conflicts, a thirty-second gap has capacity, and two others fill the day. With fifteen minutes they should cover gaps just under and exactly at the spacing, the neighbour across local midnight in a zone other than UTC with its count of 0, and the target shortly after midnight that stays unknown. I would add a partial read with a near neighbour, which must be a confirmed conflict, and both out-of-range spacings, which must throw.

@@ -89,6 +89,23 @@
                 return null;
             }
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Given when only the minimum spacing is broken, while the day still has room and the
+        /// exact time is free.
+        /// </summary>
+        private const string SpacingReason =
+            "Another Graph video is scheduled closer to the target time than the minimum spacing.";
+
+        /// <summary>
+        /// True when the other time equals the target or lies closer to it than the spacing. A gap
+        /// of exactly the spacing is allowed, and a spacing of zero leaves only the equal time.
+        /// </summary>
+        private static bool Crowds(DateTime other, DateTime target, TimeSpan spacing)
+        {
+            TimeSpan gap = (other - target).Duration();
+            return gap == TimeSpan.Zero || gap < spacing;
         }
 
         /// <summary>
@@ -329,14 +346,23 @@
         /// Reports a conflict when fresh evidence shows the target day full or the exact time
         /// taken. It reports capacity only when the edge is exhausted and every record is
         /// consistent, and returns unknown otherwise. Conflicts are checked before completeness
-        /// because even a partial read can prove one.
+        /// because even a partial read can prove one. With a minimum spacing, a video closer to the
+        /// new time than that is a conflict too, even across local midnight; the default of zero
+        /// asks for no spacing.
         /// </summary>
         public static FacebookGraphCapacityResult Assess(
             FacebookGraphVideoInventoryResult inventory,
             UnifiedCorrectionAction action,
             string zone,
-            DateTime now)
-        {
+            DateTime now,
+            TimeSpan minimumSpacing = default(TimeSpan))
+        {
+            // A spacing out of range is a caller mistake, so it throws; the unknown result is kept
+            // for missing evidence.
+            if (minimumSpacing < TimeSpan.Zero || minimumSpacing > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Use a minimum spacing between zero and one day.");
+            }
             FacebookGraphCapacityResult unknown = new FacebookGraphCapacityResult
             {
                 Reason = "Fresh complete Graph video evidence for this exact correction is required."
@@ -361,34 +387,45 @@
             // The target day is the local date of the new time, so two UTC times on one UTC date
             // can fall on different local days.
             DateTime day = TimeZoneInfo.ConvertTimeFromUtc(action.NewUtc.Value, timezone).Date;
-            // Collects other fresh, unpublished videos scheduled on that local day, leaving out
-            // the video being moved. An id whose copies disagree on the time is dropped, so only
-            // unambiguous entries can prove a conflict.
+            // Used only on records whose ScheduledUtc is known to be set and in UTC.
+            Func<FacebookScheduleObservation, bool> onDay =
+                v => TimeZoneInfo.ConvertTimeFromUtc(v.ScheduledUtc.Value, timezone).Date == day;
+            // Collects other fresh, unpublished videos scheduled on that local day, or within the
+            // spacing on a neighbouring day, leaving out the video being moved. An id whose copies
+            // disagree on the time is dropped, so only unambiguous entries can prove a conflict.
             List<FacebookScheduleObservation> others = inventory.Videos
                 .Where(v => v != null && v.PageId == inventory.PageId && Id(v.VideoId) && v.VideoId != action.RemoteId &&
                     v.Published == false && v.ScheduledUtc.HasValue && v.ScheduledUtc.Value.Kind == DateTimeKind.Utc &&
                     v.ObservedUtc.Kind == DateTimeKind.Utc &&
                     v.ObservedUtc > now.AddMinutes(-5) && v.ObservedUtc <= now.AddMinutes(1) &&
-                    TimeZoneInfo.ConvertTimeFromUtc(v.ScheduledUtc.Value, timezone).Date == day)
+                    (onDay(v) || Crowds(v.ScheduledUtc.Value, action.NewUtc.Value, minimumSpacing)))
                 .GroupBy(v => v.VideoId)
                 .Where(g => g.Select(v => v.ScheduledUtc).Distinct().Count() == 1)
                 .Select(g => g.First())
                 .ToList();
-            // Two others on the day, or one at exactly the new time, is a confirmed conflict. For
-            // example, one other at 09:00 with a new time of 15:00 falls through.
-            if (others.Count >= 2 || others.Any(v => v.ScheduledUtc == action.NewUtc.Value))
+            // Two others on the day, one at exactly the new time, or one closer to it than the
+            // spacing is a confirmed conflict. For example, one other at 09:00 with a new time of
+            // 15:00 and a spacing of one hour falls through.
+            int othersOnDay = others.Count(onDay);
+            bool occupied = othersOnDay >= 2 || others.Any(v => v.ScheduledUtc == action.NewUtc.Value);
+            if (occupied || others.Any(v => Crowds(v.ScheduledUtc.Value, action.NewUtc.Value, minimumSpacing)))
             {
                 return new FacebookGraphCapacityResult
                 {
                     ConfirmedConflict = true,
-                    OtherScheduledVideos = others.Count,
-                    Reason = "The Graph-video target day is full or the exact time is occupied."
+                    OtherScheduledVideos = othersOnDay,
+                    Reason = occupied
+                        ? "The Graph-video target day is full or the exact time is occupied."
+                        : SpacingReason
                 };
             }
             // Without an exhausted edge, the absence of other videos proves nothing.
             if (!inventory.EdgeExhausted) return unknown;
-            // A target day of today or earlier in the zone stays unknown.
-            if (day <= TimeZoneInfo.ConvertTimeFromUtc(now, timezone).Date)
+            // A target day of today or earlier in the zone stays unknown. So does a target closer
+            // to now than the spacing, because a video released shortly before now could lie
+            // inside that spacing.
+            if (day <= TimeZoneInfo.ConvertTimeFromUtc(now, timezone).Date ||
+                action.NewUtc.Value - now < minimumSpacing)
             {
                 unknown.Reason = "Today's published-video release times are not established by this Graph inventory.";
                 return unknown;
@@ -417,19 +454,23 @@
             // ScheduledUtc has a value here because the validation above required one on every
             // unpublished record.
             List<FacebookScheduleObservation> scheduled = inventory.Videos
-                .Where(v => v.VideoId != action.RemoteId && v.Published == false &&
-                    TimeZoneInfo.ConvertTimeFromUtc(v.ScheduledUtc.Value, timezone).Date == day)
+                .Where(v => v.VideoId != action.RemoteId && v.Published == false)
                 .ToList();
-            // For example, one other video at a different time gives true with
-            // OtherScheduledVideos set to 1.
-            bool has = scheduled.Count < 2 && !scheduled.Any(v => v.ScheduledUtc == action.NewUtc.Value);
+            // Only the target day counts toward the daily limit, while the spacing also reaches
+            // into the neighbouring days.
+            int scheduledOnDay = scheduled.Count(onDay);
+            bool full = scheduledOnDay >= 2 || scheduled.Any(v => v.ScheduledUtc == action.NewUtc.Value);
+            // For example, one other video that day at a different time, at least the spacing away,
+            // gives true with OtherScheduledVideos set to 1.
+            bool has = !full &&
+                !scheduled.Any(v => Crowds(v.ScheduledUtc.Value, action.NewUtc.Value, minimumSpacing));
             return new FacebookGraphCapacityResult
             {
                 GraphScopeHasCapacity = has,
-                OtherScheduledVideos = scheduled.Count,
+                OtherScheduledVideos = scheduledOnDay,
                 Reason = has
                     ? "Graph-video target capacity is available. Native Facebook coverage and same-media associations still require verification before correction."
-                    : "The Graph-video target day is full or the exact time is occupied."
+                    : (full ? "The Graph-video target day is full or the exact time is occupied." : SpacingReason)
             };
         }
     }
